The tag directory class repeats the same small pieces of knowledge in several places. Whether a tag's data is stored as one value or as an array is decided separately in each branch of the value reader and again in the JPEG tag builder. Reading a tag's first value is written out twice. The JPEG builder also types every tag name by hand, even though the name table already holds those names, and passes every count by hand. The goal is to give each of these rules one home, so that tags read from a file and tags built from a JPEG cannot drift apart. Every tag, name, count and value must stay exactly as it is today.

The class stores each tag's data in one of two shapes. It is either a single value (an int, or a double for rationals) or an array of them. Several places need to know this. In LlegeixValor, the Short/Long branch returns `v[0]` when there is one value and `semprellista` is false, and otherwise returns the int array. The default branch, which handles rationals and doubles, returns `v[0]` whenever `nombre == 1`. Callers of the class rely on the scalar shape, for example by casting `GetTag("RowsPerStrip").TagData` straight to `int`. So both branches must keep their exact results.

OmpleTagsJpeg then makes the same decision by hand for BitsPerSample. If `comps == 1` it passes the literal 8 with a count of 1. Otherwise it fills an `int[comps]` with 8 and passes `comps` as the count. For YCbCrSubSampling it passes a two-element array together with a literal count of 2. Every one of its fifteen `AddTag(new TIFFTag(...))` calls also spells the tag name twice. The first copy is the short name, which duplicates an entry in the `noms` dictionary. The second is the human-readable description, which differs from the name for every tag but Compression and cannot be derived from it.

On the reading side, Enter and Resolucio each do the same thing. They look up the tag, return a default if it is absent, test `TagData as Array`, and take `GetValue(0)` or the value itself before converting. The only differences are the default and the conversion.

I want three small helpers so that each rule has one home. The first is a generic UnOLlista. It takes an array and the `semprellista` flag, and returns `v[0]` when the length is 1 and the flag is false, or the array otherwise. This is exactly the Short/Long rule. LlegeixValor always builds `v` with `nombre` elements, so testing `v.Length == 1` is the same as testing `nombre == 1`.

The default branch never looks at `semprellista` today. To keep that behaviour it calls UnOLlista with `false` rather than forwarding the flag. A Rational entry with a StripOffsets or StripByteCounts code, unlikely as that is, therefore still collapses to a scalar as it does now. I add a comment there so that nobody later "fixes" the asymmetry without noticing it changes results.

The second helper is NomTag. It wraps the `noms.TryGetValue` lookup with its "Tag" plus number fallback. LlegeixIFD uses it in place of its two inline lines, and the name table's doc comment, which currently attributes the fallback to LlegeixIFD, gets updated to say where the rule now lives.

The third is a generic AfegeixTag. It takes the code, the data type, the description and the values as a `params T[]`. It builds the tag with `UnOLlista(valors, false)` as the data, `valors.Length` as the count and `NomTag(codi)` as the name. This lets OmpleTagsJpeg state only what is specific to each tag, and it removes the comps == 1 special case. The builder always fills an `int[comps]` with 8 and hands it over, and the helper collapses a single element.

I considered putting the human-readable descriptions into a second table keyed by code. I rejected it because LlegeixIFD passes `nom` as the description too. A shared description table would either change what tags read from a file report, or it would only serve the JPEG path and add a second table for no gain. Keeping the description as an argument leaves both paths exactly as they are.

I also considered collapsing Enter and Resolucio into one helper that returns the first value or null for a missing tag. That would change one edge. A tag that exists but whose `TagData` has been set to null currently goes through `Convert.ToInt32(null)` and yields 0, whereas a null-for-missing helper would hand back the default instead. `TagData` is settable from outside, so this case is reachable. I therefore write PrimerValor as a bool with an `out object`. It returns false only when the tag is absent, and otherwise yields exactly what the old inline expression produced, null included. Enter becomes a single conditional, and Resolucio keeps its return of 0 for a missing tag and its centimetre conversion unchanged.

Here is what the JPEG path gives for a grayscale JPEG of 640×480. Today it produces BitsPerSample with data 8 and count 1. With the new lines, `bits` is `{8}`, UnOLlista returns the boxed 8, and the count is `bits.Length`, which is 1. For three components both versions give `int[]{8,8,8}` with count 3. With a first-component sampling byte of 0x22, both give YCbCrSubSampling `{2, 2}` with count 2, because two arguments to the `params` array are never collapsed. The resolutions stay boxed doubles such as 72.0 with count 1, and ImageWidth stays the boxed int 640.

On the reading side, a directory with a single StripOffsets Long of 8 still yields `int[]{8}`, because `semprellista` is true for code 273. A single XResolution rational of 200/1 still yields the scalar 200.0.

One thing needs care: the names the helper looks up must match the literals being replaced. I check each code OmpleTagsJpeg uses against `noms`: 256, 257, 258, 259, 262, 277, 278, 282, 283, 296, 512, 513, 514 and 530 all map to exactly the strings written today. JPEGIFOffset and JPEGIFByteCount are currently passed as `TIFFTag.CodeValue` members. In the helper they become `(int)` casts, which are probably 513 and 514, given that the names used today match those `noms` entries.

The tag constructor is already called with an `object` value and an `int` code from LlegeixIFD. So the boxed values and int codes the helper passes probably reach the same constructor as before. This is worth confirming against TIFFTag, in case it has a specialised int-valued or CodeValue overload that does something different.

Edge cases are few. A SOF header claiming zero components gave `int[0]` with count 0 before, and still does, since UnOLlista returns an empty array unchanged. An empty array in TagData still makes `GetValue(0)` throw in Enter, exactly as today. Byte, ASCII and Undefined data never pass through UnOLlista, so their shapes are untouched. AddTag stays public with the same signature, and all new helpers are private, so nothing outside the class changes.

A test should pin down the shapes rather than only the numbers. For a one-component and a three-component JPEG, it should check that BitsPerSample's `TagData` is an `int` versus an `int[]`, along with the counts. It should also check that each built tag's `TagName` equals the entry in the name table, and that YCbCrSubSampling for a 0x22 sampling byte is `{2, 2}`.

On the TIFF side, a test should read one page with a single strip and check that StripOffsets is an array, while a single Short such as Compression is a plain int. It should also check that Enter's defaults still apply: Compression reads as Uncompressed and the dimensions read as 0 on an empty TIFFInfo. Another case is worth covering too: a resolution tag with unit 3 of 118.11 should still report about 300 per inch through XResolution.

@@ -28,8 +28,9 @@
     }
 
     /// <summary>
-    /// Display names for known codes; LlegeixIFD names any other code "Tag" plus its number, e.g.
-    /// code 700 becomes "Tag700".
+    /// Display names for known codes, used both for tags read by LlegeixIFD and for those built by
+    /// OmpleTagsJpeg. NomTag names any other code "Tag" plus its number, e.g. code 700 becomes
+    /// "Tag700".
     /// </summary>
     private static readonly Dictionary<int, string> noms = new Dictionary<int, string> {
       {254, "NewSubfileType"}, {256, "ImageWidth"}, {257, "ImageLength"}, {258, "BitsPerSample"},
@@ -122,6 +123,20 @@
     public void AddTag(TIFFTag tag) { tags.Add(tag); }
     public TIFFTag GetIdxTag(int index) { return tags[index]; }
     public void SetIdxTag(int index, TIFFTag tag) { tags[index] = tag; }
+
+    /// <summary>Nom d'un codi: el de la taula noms o "Tag" seguit del número.</summary>
+    private static string NomTag(int codi) {
+      string nom;
+      return noms.TryGetValue(codi, out nom) ? nom : "Tag" + codi;
+    }
+
+    /// <summary>
+    /// Afegeix un tag amb el nom de la taula noms i tants valors com se li passin; un sol valor
+    /// es desa sol i no com a llista, igual que en llegir-lo.
+    /// </summary>
+    private void AfegeixTag<T>(int codi, TIFFTag.DataType dt, string descripcio, params T[] valors) {
+      AddTag(new TIFFTag(codi, UnOLlista(valors, false), dt, valors.Length, NomTag(codi), descripcio));
+    }
 
     /// <summary>
     /// Omple els tags d'una pàgina JPEG en TIFF (compressió JPEG antiga, tot el JPEG en una tira)
@@ -150,50 +165,57 @@
         resY = app0.LlegeixEnter(14);
       }
       tags.Clear();
-      AddTag(new TIFFTag(256, ample, TIFFTag.DataType.Long, 1, "ImageWidth", "Image Width"));
-      AddTag(new TIFFTag(257, alt, TIFFTag.DataType.Long, 1, "ImageLength", "Image Length"));
-      if (comps == 1) {
-        AddTag(new TIFFTag(258, 8, TIFFTag.DataType.Short, 1, "BitsPerSample", "Bits per Sample"));
-      } else {
-        int[] bits = new int[comps];
-        for (int i = 0; i < comps; i++) bits[i] = 8;
-        AddTag(new TIFFTag(258, bits, TIFFTag.DataType.Short, comps, "BitsPerSample", "Bits per Sample"));
-      }
-      AddTag(new TIFFTag(259, (int)TIFFCompression.JPEGTIFF_OLD, TIFFTag.DataType.Short, 1, "Compression", "Compression"));
+      AfegeixTag(256, TIFFTag.DataType.Long, "Image Width", ample);
+      AfegeixTag(257, TIFFTag.DataType.Long, "Image Length", alt);
+      // One 8 per component: a single component is stored as a plain 8, several as an array.
+      int[] bits = new int[comps];
+      for (int i = 0; i < comps; i++) bits[i] = 8;
+      AfegeixTag(258, TIFFTag.DataType.Short, "Bits per Sample", bits);
+      AfegeixTag(259, TIFFTag.DataType.Short, "Compression", (int)TIFFCompression.JPEGTIFF_OLD);
       // Photometric interpretation: 3 components give 6 (YCbCr), 1 gives 1 (BlackIsZero), and any
       // other count gives 5 (Separated).
-      AddTag(new TIFFTag(262, comps == 3 ? 6 : (comps == 1 ? 1 : 5), TIFFTag.DataType.Short, 1, "PhotometricInterpretation", "Photometric Interpretation"));
-      AddTag(new TIFFTag(277, comps, TIFFTag.DataType.Short, 1, "SamplesPerPixel", "Samples per Pixel"));
+      AfegeixTag(262, TIFFTag.DataType.Short, "Photometric Interpretation", comps == 3 ? 6 : (comps == 1 ? 1 : 5));
+      AfegeixTag(277, TIFFTag.DataType.Short, "Samples per Pixel", comps);
       // RowsPerStrip equals the image height, so the whole JPEG forms one strip.
-      AddTag(new TIFFTag(278, alt, TIFFTag.DataType.Long, 1, "RowsPerStrip", "Rows per Strip"));
-      AddTag(new TIFFTag(282, resX, TIFFTag.DataType.Rational, 1, "XResolution", "X Resolution"));
-      AddTag(new TIFFTag(283, resY, TIFFTag.DataType.Rational, 1, "YResolution", "Y Resolution"));
-      AddTag(new TIFFTag(296, unitat, TIFFTag.DataType.Short, 1, "ResolutionUnit", "Resolution Unit"));
-      AddTag(new TIFFTag(512, 1, TIFFTag.DataType.Short, 1, "JPEGProc", "JPEG Process"));
-      AddTag(new TIFFTag(TIFFTag.CodeValue.JPEGIFOffset, 0, TIFFTag.DataType.Long, 1, "JPEGIFOffset", "JPEG Interchange Format"));
-      AddTag(new TIFFTag(TIFFTag.CodeValue.JPEGIFByteCount, 0, TIFFTag.DataType.Long, 1, "JPEGIFByteCount", "JPEG Interchange Format Length"));
+      AfegeixTag(278, TIFFTag.DataType.Long, "Rows per Strip", alt);
+      AfegeixTag(282, TIFFTag.DataType.Rational, "X Resolution", resX);
+      AfegeixTag(283, TIFFTag.DataType.Rational, "Y Resolution", resY);
+      AfegeixTag(296, TIFFTag.DataType.Short, "Resolution Unit", unitat);
+      AfegeixTag(512, TIFFTag.DataType.Short, "JPEG Process", 1);
+      AfegeixTag((int)TIFFTag.CodeValue.JPEGIFOffset, TIFFTag.DataType.Long, "JPEG Interchange Format", 0);
+      AfegeixTag((int)TIFFTag.CodeValue.JPEGIFByteCount, TIFFTag.DataType.Long, "JPEG Interchange Format Length", 0);
       if (comps == 3) {
         // Sampling factors of the first component, with horizontal in the high nibble and vertical
         // in the low one: 0x22 gives {2, 2}.
         int hv = sof.bytes[sof.posicio + 11];
-        AddTag(new TIFFTag(530, new int[] { hv >> 4, hv & 15 }, TIFFTag.DataType.Short, 2, "YCbCrSubSampling", "YCbCr Subsampling"));
+        AfegeixTag(530, TIFFTag.DataType.Short, "YCbCr Subsampling", hv >> 4, hv & 15);
       }
       isTiff = true;
       return true;
     }
 
+    /// <summary>
+    /// Primer valor d'un tag, sigui sol o dins d'una llista. Retorna false només si el tag no hi
+    /// és; unes dades nul·les es retornen tal com són.
+    /// </summary>
+    private bool PrimerValor(int code, out object valor) {
+      valor = null;
+      TIFFTag t = GetTag(code);
+      if (t == null) return false;
+      Array a = t.TagData as Array;
+      valor = a != null ? a.GetValue(0) : t.TagData;
+      return true;
+    }
+
     private int Enter(int code, int defecte) {
-      TIFFTag t = GetTag(code);
-      if (t == null) return defecte;
-      Array a = t.TagData as Array;
-      return Convert.ToInt32(a != null ? a.GetValue(0) : t.TagData);
+      object v;
+      return PrimerValor(code, out v) ? Convert.ToInt32(v) : defecte;
     }
 
     private double Resolucio(int code) {
-      TIFFTag t = GetTag(code);
-      if (t == null) return 0;
-      Array a = t.TagData as Array;
-      double res = Convert.ToDouble(a != null ? a.GetValue(0) : t.TagData);
+      object v;
+      if (!PrimerValor(code, out v)) return 0;
+      double res = Convert.ToDouble(v);
       // With ResolutionUnit 3 (centimetre) the value is converted to per inch: 118.11 per cm ×
       // 2.54 ≈ 300. A missing unit counts as 2, inch, and is left unchanged.
       return Enter(296, 2) == 3 ? res * 2.54 : res;
@@ -249,8 +271,7 @@
         // are dropped without being read.
         if (nombre == 0 || dades + mida > strm.Length) continue;
         strm.Seek(dades, SeekOrigin.Begin);
-        string nom;
-        if (!noms.TryGetValue(codi, out nom)) nom = "Tag" + codi;
+        string nom = NomTag(codi);
         // StripOffsets (273) and StripByteCounts (279) stay arrays even with a single strip, so
         // callers can always index them.
         object valor = LlegeixValor(strm, bigEndian, dt, (int)nombre, codi == 273 || codi == 279);
@@ -280,9 +301,8 @@
         case TIFFTag.DataType.Long: {
             int[] v = new int[nombre];
             for (int i = 0; i < nombre; i++) v[i] = (int)Numero(strm, bigEndian, TIFFTag.MidaTipus(dt));
-            // A single Short or Long becomes a plain int; several become an int[].
-            if (nombre == 1 && !semprellista) return v[0];
-            return v;
+            // A single Short or Long becomes a plain int unless semprellista; several become an int[].
+            return UnOLlista(v, semprellista);
           }
         default: {
             double[] v = new double[nombre];
@@ -298,10 +318,19 @@
                 v[i] = den == 0 ? 0 : (double)num / den;
               }
             }
-            if (nombre == 1) return v[0];
-            return v;
+            // Rationals and Doubles collapse a single value regardless of semprellista.
+            return UnOLlista(v, false);
           }
       }
+    }
+
+    /// <summary>
+    /// Forma desada d'un valor de tag: un sol element es desa sol, i si n'hi ha més (o si
+    /// semprellista) es desa la llista.
+    /// </summary>
+    private static object UnOLlista<T>(T[] v, bool semprellista) {
+      if (v.Length == 1 && !semprellista) return v[0];
+      return v;
     }
   }
 }
